The two multi-query methods run their queries one after another on one connection, and each query takes effect on its own. If the third of four writes fails, the first two stay in the database. If the connection drops midway, the automatic second attempt runs the earlier writes again and can store them twice. Callers need a way to ask that a whole list succeeds or fails as one unit, with their DataSet left as it started on failure. A failure while finalising must be reported, never rerun. Calls that do not ask for this must behave as today.

Both MultiExcuteQuery and k_insert_MultiExcuteQuery open one SqlConnection, walk str_query and build a SqlCommand from item.value and conn for each entry. No transaction is started on that connection, so unless the SQL text opens one itself, every statement commits as soon as it finishes. For a list of SELECTs this is harmless. For a list of writes that belong together, the caller has no way to say so.

The first consequence is a half-finished list. Suppose str_query holds an INSERT into a header table and an INSERT into a detail table, and the second one violates a unique key. errorIndex is 1 at that moment, so the status reads "실패 - [1] " followed by the server's text. The header row is already committed, and the caller has to find it and clean it up by hand.

The second consequence is worse because it looks like success. The header comment says that an accepted network failure leads to one more attempt. If the first INSERT commits and the connection then drops during the second, the new attempt starts again at index 0. The DataSet is rolled back to its starting shape by the two loops at the top of the action, but the database is not. The header row goes in twice, or fails on its key, depending on the table.

So the DataSet already has an undo step between attempts and the server has none. A SqlTransaction opened inside the action closes that gap. When an attempt fails, the transaction is disposed without a commit, which rolls it back, and the next attempt starts from the same database state as the first. Because the transaction belongs to one attempt, it never has to survive a connection that is gone.

I make this opt-in through a trailing bool useTransaction = false on both methods. Always using a transaction would be shorter, but it would change what existing callers get: locks would be held across the whole list, and SQL text that manages its own transaction could behave differently. With the default, tran is null, and passing a null transaction to the SqlCommand constructor is the same as not passing one. Existing source calls compile as they stand. The program keeps one MssqlCommon in Global.emr_db_com, so an instance-wide switch would affect every user of that object at once; a per-call argument avoids that.

Asking callers to wrap their SQL in BEGIN TRAN and COMMIT themselves is the other obvious route. It fits badly here, because the list is sent as separate commands with results landing in separate tables, and a caller would have to smuggle the transaction statements into the first and last entries. It also could not tell the retry logic anything about a commit that went wrong.

That last case needs care. If the connection dies while Commit is waiting for its answer, the server may have committed or may not have. Running the list again would bring back the very duplicate I want to prevent. The comment on IsNetworkError says only a SqlException can qualify, so CommitTransaction catches a SqlException from Commit and throws an InvalidOperationException carrying the same text. That is reported at once and not retried. The message begins with "커밋 결과 확인 필요 - ", which tells the caller to check rather than assume the work was lost.

With a two-entry list, a lost commit therefore comes back as "실패 - [1] 커밋 결과 확인 필요 - " plus the driver's text. The index is that of the last query because errorIndex is not touched after the loop. I considered a special index for the commit, but the text already separates the two cases and the bracketed number stays a plain position in the list. If a query has ended the transaction itself, Commit throws an InvalidOperationException of its own, which passes straight through and also ends as a failure.

The caller's DataSet needs a decision too. The present undo loops run only at the start of an attempt, so after a final failure ds keeps whatever the last attempt put there. In the key-violation example with an empty ds, it ends with two tables. With a rolled-back list, those tables can describe rows that no longer exist, for instance ids returned by an OUTPUT clause. So when useTransaction is true and the run fails, I put ds back to its starting tables and rows; the same example ends with zero tables. Without the option the leftovers stay as they are.

To detect failure I compare the returned collection with ds.Tables. The action returns ds.Tables itself on success, and a failure comes back as an empty table collection belonging to another DataSet, so reference identity is enough. Comparing resultString with a success text would tie the logic to wording, and restoring inside failMessage would hide a side effect in something that should only build a string.

The undo loops exist twice with the same body, and the failure path would make four copies. I move them into RestoreDataSet and call it from each place. It does what the loops do now: drop appended tables from the end, then drop rows past each original count. It still does not remove columns that a fill added to a table the caller supplied, so restoring means tables and rows, as the comments say.

The scope of the transaction is worth checking. tran is a using declaration inside the connection's block, so it is disposed after conn.Close() on success, when the commit is already done and disposing it does nothing. On an exception it is disposed before conn, while the connection can still carry a rollback. If the connection is broken, the server discards the open transaction when the session ends. The language level is not a concern, since the namespace declaration without braces already needs a newer C# than a using declaration does. An empty entry still adds its table and runs nothing, so later indexes hold.

I leave k_insert_ExcuteQuery out. It sends a single command text, and its caller can write the transaction into that text if several statements in it belong together. The limits of the option are that statements SQL Server refuses inside a transaction will fail when it is on, and that a long list holds its locks until the end. Both follow from what the caller asks for, so the comment on the parameter only needs to say what is promised.

Tests need a scratch database. With two INSERTs where the second breaks a key, the option on should leave no row, a status starting with "실패 - [1]", and a ds with its original table and row counts; with it off, the first row should remain and ds should hold two tables. A list that succeeds should commit and return ds.Tables in both modes. A dropped connection between queries should leave one copy of each row with the option on. The lost-commit case is hard to stage, and probably needs a proxy that cuts the link, but it is the one where a second run would do harm.

@@ -5,7 +5,9 @@
  * failure, that method clears the connection pools and makes one more attempt; any other failure
  * comes back at once as an empty table collection and a failure message. The multi-query variants
  * fill a DataSet supplied by the caller and restore its starting tables and rows before each
- * attempt. ExcuteProcedure and ConfirmConnection catch errors themselves and are never retried.
+ * attempt. On request they also run all their queries in one transaction per attempt, so a failed
+ * attempt leaves nothing behind in the database; a failed commit is reported and never retried.
+ * ExcuteProcedure and ConfirmConnection catch errors themselves and are never retried.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,41 @@
     #region [내부 공용 메소드]
 
     /// <summary>
+    /// Removes appended tables from the end, then rows past each original count. Example: a table
+    /// that held 3 rows and gained 5 has index 3 removed five times, leaving 3. When nothing was
+    /// filled, nothing is removed.
+    /// </summary>
+    private static void RestoreDataSet(DataSet ds, int startCount, int[] startRows)
+    {
+        while (ds.Tables.Count > startCount)
+            ds.Tables.RemoveAt(ds.Tables.Count - 1);
+        for (int t = 0; t < startCount; t++)
+            while (ds.Tables[t].Rows.Count > startRows[t]) ds.Tables[t].Rows.RemoveAt(startRows[t]);
+    }
+
+    /// <summary>
+    /// Commits tran, or does nothing when it is null. If the connection is lost during the commit,
+    /// the server may already have stored the work, so running the queries again could store it
+    /// twice. The SqlException is therefore rethrown as another type, which is never retried.
+    /// </summary>
+    private static void CommitTransaction(SqlTransaction tran)
+    {
+        if (tran == null)
+        {
+            return;
+        }
+
+        try
+        {
+            tran.Commit();
+        }
+        catch (SqlException ex)
+        {
+            throw new InvalidOperationException("커밋 결과 확인 필요 - " + ex.Message, ex);
+        }
+    }
+
+    /// <summary>
     /// Only a SqlException can qualify, matched by error number or by text in its message. Other
     /// SQL errors and non-SQL exceptions return false, so they are not retried.
     /// </summary>
@@ -225,30 +262,29 @@
     /// <summary>
     /// Query i is filled into ds.Tables[i]. A table is added for every entry, so ds.Tables[i]
     /// exists even when ds starts empty. The caller's ds is reused across attempts, and a retry
-    /// starts from the tables and rows it held before the first.
-    /// </summary>
-    public DataTableCollection MultiExcuteQuery(string[] str_query, out string resultString, DataSet ds)
+    /// starts from the tables and rows it held before the first. With useTransaction the queries
+    /// take effect together or not at all, and a failed call leaves ds with its starting tables and
+    /// rows; without it each query stands alone and ds keeps what the last attempt filled.
+    /// </summary>
+    public DataTableCollection MultiExcuteQuery(string[] str_query, out string resultString, DataSet ds, bool useTransaction = false)
     {
         // The loop below updates this before each query and failMessage reads it, so a failure in
-        // the third query reports [2].
+        // the third query reports [2]. A failed commit reports the index of the last query.
         int errorIndex = 0;
         int startCount = ds.Tables.Count;
         // Snapshot used to undo a failed attempt: the table count and each table's row count
         // before anything is filled.
         int[] startRows = ds.Tables.Cast<DataTable>().Select(t => t.Rows.Count).ToArray();
-        return RetryOnNetworkError(
+        DataTableCollection result = RetryOnNetworkError(
         () => {
-            // Undoes the previous attempt by removing appended tables from the end, then rows past
-            // each original count. Example: a table that held 3 rows and gained 5 has index 3
-            // removed five times, leaving 3. On the first attempt nothing is removed.
-            while (ds.Tables.Count > startCount)
-                ds.Tables.RemoveAt(ds.Tables.Count - 1);
-            for (int t = 0; t < startCount; t++)
-                while (ds.Tables[t].Rows.Count > startRows[t]) ds.Tables[t].Rows.RemoveAt(startRows[t]);
+            // Undoes the previous attempt. On the first attempt nothing is removed.
+            RestoreDataSet(ds, startCount, startRows);
             DataTable dt = null;
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
                 conn.Open();
+                // Leaving this block without a commit disposes the transaction and rolls it back.
+                using SqlTransaction tran = useTransaction ? conn.BeginTransaction() : null;
                 foreach (var item in str_query.Select((value, i) => new { i, value }))
                 {
                     errorIndex = item.i;
@@ -258,18 +294,26 @@
                     // entries keep their indexes.
                     if (string.IsNullOrEmpty(item.value))
                     continue;
-                    using (SqlCommand comm = new SqlCommand(item.value, conn))
+                    using (SqlCommand comm = new SqlCommand(item.value, conn, tran))
                     using (SqlDataAdapter adap = new SqlDataAdapter(comm))
                     {
                         adap.Fill(ds.Tables[item.i]);
                     }
                 }
+                CommitTransaction(tran);
                 conn.Close();
             }
             return ds.Tables;
         },
         out resultString,
         ex => string.Format("실패 - [{0}] ", errorIndex) + ex.Message);
+
+        // Only a successful run returns the caller's own collection.
+        if (useTransaction && !ReferenceEquals(result, ds.Tables))
+        {
+            RestoreDataSet(ds, startCount, startRows);
+        }
+        return result;
     }
 
     public DataTableCollection k_insert_ExcuteQuery(string str_query, out string resultString, DataSet ds, List<byte[]> image_bytes)
@@ -296,21 +340,23 @@
         ex => "실패 - " + ex.Message);
     }
 
-    public DataTableCollection k_insert_MultiExcuteQuery(string[] str_query, out string resultString, DataSet ds, List<byte[]> image_bytes)
+    /// <summary>
+    /// Works like MultiExcuteQuery, including useTransaction, and also binds image_bytes to the
+    /// @value parameters found in each query.
+    /// </summary>
+    public DataTableCollection k_insert_MultiExcuteQuery(string[] str_query, out string resultString, DataSet ds, List<byte[]> image_bytes, bool useTransaction = false)
     {
         int errorIndex = 0;
         int startCount = ds.Tables.Count;
         int[] startRows = ds.Tables.Cast<DataTable>().Select(t => t.Rows.Count).ToArray();
-        return RetryOnNetworkError(
+        DataTableCollection result = RetryOnNetworkError(
             () => {
-                while (ds.Tables.Count > startCount)
-                    ds.Tables.RemoveAt(ds.Tables.Count - 1);
-                for (int t = 0; t < startCount; t++)
-                    while (ds.Tables[t].Rows.Count > startRows[t]) ds.Tables[t].Rows.RemoveAt(startRows[t]);
+                RestoreDataSet(ds, startCount, startRows);
                 System.Data.DataTable dt = null;
                 using (SqlConnection conn = new SqlConnection(ConnectionString))
                 {
                     conn.Open();
+                    using SqlTransaction tran = useTransaction ? conn.BeginTransaction() : null;
                     foreach (var item in str_query.Select((value, i) => new { i, value }))
                     {
                         errorIndex = item.i;
@@ -318,7 +364,7 @@
                         ds.Tables.Add(dt);
                         if (string.IsNullOrEmpty(item.value))
                             continue;
-                        using (SqlCommand comm = new SqlCommand(item.value, conn))
+                        using (SqlCommand comm = new SqlCommand(item.value, conn, tran))
                         {
                             // The HashSet keeps each matched name once, so a name that appears
                             // twice in one query is added as a single parameter.
@@ -346,12 +392,19 @@
                             }
                         }
                     }
+                    CommitTransaction(tran);
                     conn.Close();
                 }
                 return ds.Tables;
             },
             out resultString,
             ex => string.Format("실패 - [{0}] ", errorIndex) + ex.Message);
+
+        if (useTransaction && !ReferenceEquals(result, ds.Tables))
+        {
+            RestoreDataSet(ds, startCount, startRows);
+        }
+        return result;
     }
 
 
